Several level tests check what a coin or bullet payment leaves behind on the server's account only. If the game's own wallet skipped the payment or made it twice, the player would see a wrong balance and these tests would still pass. The retry after a fail, the ammunition pack and the endless level's try-again should hold both sides to the same figure, as the coin revive already does. Payment edges are uncovered too: quitting a paid level and starting it again, starting on exactly the last bullets, and a revive the player is one coin short of.

The helper these tests lean on, Balance, reads one thing: the amount of a currency in Account.Player.Wallet, which is the server's record. The player looks at another record, the one the client keeps and answers for through IWalletModel. A payment has to reach both, so a test that reads only the first proves half of what its name promises.

The coin revive test shows what the full check looks like. After the revive it asserts zero through Balance(Coin) and zero again through IWalletModel's GetBalance. The retry of a failed level asserts 400 bullets through Balance alone, the ammunition pack asserts 900 coins through Balance alone, and the try-again in an endless level asserts 500 bullets the same way.

Take the retry as an example. Suppose the server goes from 500 to 450 to 400 bullets while the client forgets the second payment and stays at 450. The present assertion compares 400 with the server's 400 and passes, with the player looking at 50 bullets that do not exist. Under a check of both sides the first comparison passes as before and the second compares 400 with 450 and fails, which is the result I want.

The cheapest repair would be a second assertion line in each place. That is the form the revive test's pair takes, and the three other places show how easily the second line gets left out. I prefer one helper, AssertBalance, that takes the expected amount and the currency and makes both comparisons. Balance stays as it is, because some checks are rightly about the server alone, such as the three grenades in the ammunition test.

The two sides name currencies differently: the server's list is searched by an int, the client's by the CurrencyType enum. A plain cast from one to the other would be shorter, but nothing in these lines says that the numeric values agree, and a wrong cast would quietly read another currency. So I translate by name in a small switch for coins, bullets and grenades. Any other value throws, so a test that asks for a currency nobody has mapped stops at once and does not compare the wrong thing.

Setting up a balance has the same two-sided shape. The ammunition test writes zero grenades into the account and then into the client's player, and the revive test does that with 50 coins, each in two long lines. Once I add cases that start from an unusual balance, that pair would appear twice more. SetBalance writes both sides from one amount, so a test cannot start with the two already disagreeing. It still writes to the client's player wallet, exactly as the present lines do.

In the retry test I also want to pin when the payment happens. Today the only figure is the final 400. I check 450 on both sides after the try-again button is clicked and before the confirm panel is answered, then 400 after the confirmation. A game that charged on the first click and did nothing on the second would end at 400 and satisfy the present test; the added check catches it, since it would read 400 where 450 is expected.

The pause test ends by quitting the level and checks that the lobby is back and the server has no current level. It says nothing about money. A quit counts as a failure by the test's own name, and the retry test's arithmetic suggests that a failure gives nothing back: two payments of 50 from 500 make 400. So 450 after a quit is the figure to hold, on both sides.

A separate case follows the quit with another start of the same level. It expects 400 bullets on both sides and level 1 as the server's current level. If the quit left some paid flag standing, the second start could be free and the balance would read 450; if the client and server disagreed about the quit, the two comparisons in AssertBalance would part. It uses the same pause and quit handlers as the test above it, so it depends on no new part of the game.

The next case is the boundary of the level's price. With 50 bullets on both sides, a level that costs 50 should start and leave zero. A comparison written as strictly greater than the price would refuse that player, and a starting balance of 500 can never show it. The test checks that the HUD is up as well as the balance, because a refused start would leave 50 bullets and no HUD, and I would like the failure to say which of the two went wrong.

The revive has the same edge, and the present test already sits on the good side of it: 50 coins, the coin button active, zero coins afterwards. I keep all of that and add a reading of 50 on both sides while the count-down is up, so a charge taken merely for showing the offer is caught. The other side is one coin less. With 49 coins the button should be inactive and the 49 coins untouched.

I check the button's activeSelf in the short case and do not call the revive handler. Calling a handler behind a hidden button would test a path the player cannot take, and what it does with too few coins is a separate question. That the button is hidden when the coins do not suffice is my inference from the present assertion that it is active at 50. If the game greys the button out and leaves it active, this is the expectation to look at first.

For the ammunition pack, the 900 stays and simply gains its client half. I leave the grenade checks there as they are: GrenadeCount on the game model is what the running level shows, and the server's 3 is checked next to it. Whether the client's wallet also follows grenades during a level is something I would have to check before asserting it, and this work is about coins and bullets. Grenades are in the translation only because SetBalance needs them for the empty slot.

No figure that is asserted today gets looser. 400, 900, 500 and both zeros remain, each now compared on two sides, and the reviving test keeps its next cost of 100 and its team count of one. The client halves are new claims, so they have to be run before I trust them. If one fails, the two comparisons sit on separate lines of the helper, server first, so the stack trace tells which wallet is wrong.

@@ -38,6 +38,35 @@
 			return Account.Player.Wallet.GroupList.Single(g => g.CurrencyType == currency).Amount;
 		}
 
+		/// <summary>The client's name for one of the server's currencies.</summary>
+		private static CurrencyType ClientCurrency(int currency)
+		{
+			switch (currency)
+			{
+				case Coin: return CurrencyType.Coin;
+				case Bullet: return CurrencyType.Bullet;
+				case Grenade: return CurrencyType.Grenade;
+				default: throw new System.ArgumentOutOfRangeException(nameof(currency));
+			}
+		}
+
+		/// <summary>Gives the player this much of a currency, on the server and in the client's wallet alike.</summary>
+		private void SetBalance(int currency, int amount)
+		{
+			var clientCurrency = ClientCurrency(currency);
+			Account.Player.Wallet.GroupList.Single(g => g.CurrencyType == currency).Amount = amount;
+			Get<IPlayerModel>().Player.Wallet.GroupList.Single(g => g.CurrencyType == clientCurrency).Amount = amount;
+		}
+
+		/// <summary>
+		/// The server and the client's wallet both hold this much: a payment only one of them made fails here.
+		/// </summary>
+		private void AssertBalance(int expected, int currency)
+		{
+			Assert.Equal(expected, Balance(currency));
+			Assert.Equal(expected, Get<IWalletModel>().GetBalance(ClientCurrency(currency)));
+		}
+
 		/// <summary>
 		/// Lobby start, a tap on the level's button (one more where it is not the selected one, and for the endless one),
 		/// then the team screen's start.
@@ -122,11 +151,13 @@
 			RunUntil(() => View<FailScreenView>() != null);
 			View<FailScreenView>().OnTryAgainClick();
 			Program.Settle();
+			// Asked, not yet paid: only the first start has cost anything.
+			AssertBalance(450, Bullet);
 			View<ConfirmPanelView>().OnConfirmClick();
 			Program.Settle();
 
 			Assert.NotNull(View<HudScreenView>());
-			Assert.Equal(400, Balance(Bullet));
+			AssertBalance(400, Bullet);
 			Assert.Equal(3, Get<ITeamModel>().AssignedList.Count);
 			Assert.Equal(2, Account.CurrentLevelId);
 		}
@@ -159,6 +190,31 @@
 			Idle();
 			Assert.NotNull(View<LobbyScreenView>());
 			Assert.Equal(0, Account.CurrentLevelId);
+			// A quit level stays paid.
+			AssertBalance(450, Bullet);
+		}
+
+		[Fact]
+		public void ALevelStartedAgainAfterAQuitIsPaidAgain()
+		{
+			StartFromTeamScreen();
+			Tap(View<HudScreenView>().OnPauseClick);
+			Tap(View<PauseScreenView>().OnQuitGameClick);
+
+			StartFromTeamScreen();
+			Assert.NotNull(View<HudScreenView>());
+			Assert.Equal(1, Account.CurrentLevelId);
+			AssertBalance(400, Bullet);
+		}
+
+		[Fact]
+		public void TheLastBulletsStillPayForALevel()
+		{
+			// Exactly the level's cost.
+			SetBalance(Bullet, 50);
+			StartFromTeamScreen();
+			Assert.NotNull(View<HudScreenView>());
+			AssertBalance(0, Bullet);
 		}
 
 		/// <summary>Off the intro vehicle: the squad stands in the level and the HUD's slots take drags.</summary>
@@ -227,8 +283,7 @@
 		[Fact]
 		public void AnEmptyGrenadeSlotOpensTheAmmunitionPanelAndTheBoughtPackComesByParachute()
 		{
-			Account.Player.Wallet.GroupList.Single(g => g.CurrencyType == Grenade).Amount = 0;
-			Get<IPlayerModel>().Player.Wallet.GroupList.Single(g => g.CurrencyType == CurrencyType.Grenade).Amount = 0;
+			SetBalance(Grenade, 0);
 			StartFromTeamScreen(level: 2);
 			SkipIntro();
 			Program.Drag(GameObject.Find("GrenadeDragger"), new Vector3(0, 0, 20));
@@ -238,7 +293,7 @@
 			View<AmmunitionPanelView>().OnBuyClick(0);
 			RunUntil(() => (int)Get<IGameModel>().GrenadeCount == 3);
 			Assert.Equal(3, Balance(Grenade));
-			Assert.Equal(900, Balance(Coin));
+			AssertBalance(900, Coin);
 		}
 
 		[Fact]
@@ -313,7 +368,7 @@
 			Assert.NotNull(View<HudScreenJKView>());
 			Assert.Equal(1, Account.CurrentInfiniteLevelId);
 			Assert.Equal(0, Account.CurrentLevelId);
-			Assert.Equal(500, Balance(Bullet));
+			AssertBalance(500, Bullet);
 		}
 		[Fact]
 		public void TutorialSpendsNothingAndItsEndBindsPauseAgain()
@@ -374,21 +429,31 @@
 		[Fact]
 		public void TheLastTrooperRevivedByCoinStandsUpAndTheServerTakesTheCost()
 		{
-			Account.Player.Wallet.GroupList.Single(g => g.CurrencyType == Coin).Amount = 50;
-			Get<IPlayerModel>().Player.Wallet.GroupList.Single(g => g.CurrencyType == CurrencyType.Coin).Amount = 50;
+			SetBalance(Coin, 50);
 			StartFromTeamScreen(level: 2);
 			IntoEnemyFire();
 			var last = Get<IGameModel>().LastDeadTrooperVo;
 			Assert.True(View<CountDownScreenView>().CoinButton.activeSelf);
+			// The offer alone costs nothing.
+			AssertBalance(50, Coin);
 
 			View<CountDownScreenView>().OnClickReviveByCoin();
 			RunUntil(() => !last.IsDead);
 
 			Assert.Equal(1, (int)Get<IGameModel>().TeamCount);
-			Assert.Equal(0, Balance(Coin));
-			Assert.Equal(0, Get<IWalletModel>().GetBalance(CurrencyType.Coin));
+			AssertBalance(0, Coin);
 			Assert.Equal(100, Get<IGameModel>().NextReviveCost);
 			Assert.Null(View<CountDownScreenView>());
+		}
+
+		[Fact]
+		public void ARevivalOneCoinTooDearIsNotOffered()
+		{
+			SetBalance(Coin, 49);
+			StartFromTeamScreen(level: 2);
+			IntoEnemyFire();
+			Assert.False(View<CountDownScreenView>().CoinButton.activeSelf);
+			AssertBalance(49, Coin);
 		}
 
 		[Fact]
